A test phone in our scanner tests cannot be put away. After a test, its maker name, current application and current activity stay set for the whole process, the app is never disposed, and an app started but not stopped stays started. The device-side app is managed separately, so a failed assertion before its last line leaves it listening during later tests.

Make a phone disposable, putting those three settings back and stopping a running app. Let a phone optionally come with its device-side app, listening before the app starts and leaving with the phone. Existing tests must keep working unchanged.

The `Device` constructor writes to state that belongs to the process, not to the object. It sets `Android.OS.Build.Manufacturer`, `IPlatformApplication.Current` and `Platform.CurrentActivity`, and nothing keeps the earlier values. The load context is created as collectible, but only the loaded assembly is kept in a field and nobody asks the context to unload. The `MauiApp` is built and never disposed. So a phone has a beginning and no end, although the class describes itself as one app start on one phone.

The app's own lifetime has the same hole. `Raise` passes a lifecycle event to the services and remembers nothing. A test that raises `OnStart` and then fails an assertion never reaches its `OnStop`. The scanner library probably registers a broadcast receiver while the app is started, and that receiver would go on hearing scans that belong to the next phone, since they all use the same package name.

`DeviceService` registers itself in its constructor and leaves only through `Stop`. The tests call that as a trailing statement, so an earlier failure skips it. One failure can then colour the tests after it, which makes the first red test harder to find.

I make `Device` disposable, because `using` is the form that survives a failed assertion. The alternative the code suggests is a plain `Stop` method like the one on `DeviceService`, but that repeats the weakness: it helps only when the test gets that far. The constructor takes the three earlier values before it overwrites them and keeps an action that writes them back. I prefer that to setting everything to null, because it makes no assumption about what was there and it lets two phones nest properly. The app info is different: the constructor installs a fresh `TestAppInfo` whatever the maker is, so it says nothing about a particular phone and I leave it installed.

For the device-side app, I add an optional second constructor argument with the action it listens for, and expose the result as `Service`. It has to be registered first, before the maker is set and before the builder runs, because the library may send commands while the app starts. Tests already create their service before the phone for what is probably the same reason. Calls with only a maker name still compile, get a null `Service`, and register nothing extra.

Disposal should raise `OnStop` only if the app is really started, since a second stop could make the library unregister a receiver twice. `Raise` therefore keeps a flag. It clears the flag before an `OnStop` goes out and sets it after an `OnStart` has come back. If a stop handler throws, disposal does not send the same stop again; if a start handler throws, disposal does not stack a stop on a half-started app and hide the first exception. Other lifecycle events leave the flag alone.

The order inside `Dispose` matters. The stop event goes first, while the phone's activity is still current and its service still listens, so commands sent on stopping are still recorded. Then the service stops, the three values return, the app is disposed and the context is told to unload. These steps sit in a finally block, so a throwing stop handler cannot leave the maker name behind. Unloading is cooperative: it only begins there and completes once nothing refers to the assembly, so a scanner a test still holds does not vanish under it.

Take a process where the manufacturer is null and a test creates `new Device("Maker A")`, raises `OnStart` and fails. Under the present lines the manufacturer is still "Maker A" afterwards, the activity is still that phone's, and no stop is ever sent. With the new lines and a `using` declaration, leaving the test raises one `OnStop` for that activity and the manufacturer is null again. If the test has raised `OnStop` itself, the flag is already false and disposal sends none. With "Maker B" created inside the life of "Maker A", disposing the inner phone brings "Maker A" back.

Two calls need to be harmless when repeated. A second `Dispose` returns at once, because unloading a context twice is an error. `DeviceService.Stop` also becomes safe to repeat, since a test may stop `Service` by hand to model the device-side app going away and then dispose the phone. The first `Stop` does what it does today. Phones disposed out of order would restore the wrong values, so the class comment says last one first. A constructor that throws halfway still leaves its traces, since there is no object to dispose; that is no worse than now for the process-wide values, and I leave it.

Tests should pin down that the three values return after disposal, that a started app gets exactly one stop whether or not the test raises it, and that the service records a command sent during that stop but none sent afterwards. A phone built with only a maker name should have no service. Existing tests can move to `using` one at a time, because a phone that is never disposed behaves as it does today.

@@ -18,20 +18,44 @@
 /// builder, the app built, its main activity current and the lifecycle events raised on it.
 /// BarcodeScannerManager keeps the scanner it finds first for the life of its assembly (one app
 /// start on one phone), so each phone loads Albelix.ScannerLib.Barcode anew.
+/// Dispose puts the phone away: an app still started is stopped, and the maker, the current app and
+/// the current activity go back to what they were. Phones in use together go last one first.
 /// </summary>
-public sealed class Device
+public sealed class Device : IDisposable
 {
     public const string PackageName = "com.albelix.scannertest";
     public const string AppName = "ScannerTest";
 
-    private readonly Assembly _scannerLib =
-        new AssemblyLoadContext(null, isCollectible: true).LoadFromAssemblyPath(typeof(BarcodeScannerManager).Assembly.Location);
+    private readonly AssemblyLoadContext _loadContext = new(null, isCollectible: true);
+    private readonly Assembly _scannerLib;
+    private readonly Action _putBack;
+    private bool _started;
+    private bool _putAway;
 
     public readonly MainActivity Activity = new();
     public readonly MauiApp App;
 
-    public Device(string manufacturer)
+    /// <summary>The device-side app the phone came with, if any; it leaves with the phone.</summary>
+    public readonly DeviceService? Service;
+
+    /// <param name="manufacturer">The maker, as the phone reports it.</param>
+    /// <param name="serviceAction">The action the phone's device-side app listens for; none: no such app.</param>
+    public Device(string manufacturer, string? serviceAction = null)
     {
+        // Listening before the app starts, so that it gets the commands of the start too.
+        if (serviceAction is not null) Service = new DeviceService(serviceAction);
+        _scannerLib = _loadContext.LoadFromAssemblyPath(typeof(BarcodeScannerManager).Assembly.Location);
+
+        var previousManufacturer = Android.OS.Build.Manufacturer;
+        var previousApplication = IPlatformApplication.Current;
+        var previousActivity = Platform.CurrentActivity;
+        _putBack = () =>
+        {
+            Android.OS.Build.Manufacturer = previousManufacturer;
+            IPlatformApplication.Current = previousApplication;
+            Platform.CurrentActivity = previousActivity;
+        };
+
         Android.OS.Build.Manufacturer = manufacturer;
         typeof(AppInfo).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [new TestAppInfo()]);
 
@@ -42,11 +66,35 @@
         Platform.CurrentActivity = Activity;
     }
 
-    public void Raise<TDelegate>(Action<TDelegate> raise) where TDelegate : Delegate => App.Services.InvokeLifecycleEvents(raise);
+    public void Raise<TDelegate>(Action<TDelegate> raise) where TDelegate : Delegate
+    {
+        // A stop that throws is not raised again by Dispose, nor is a start that throws followed by a stop.
+        if (typeof(TDelegate) == typeof(AndroidLifecycle.OnStop)) _started = false;
+        App.Services.InvokeLifecycleEvents(raise);
+        if (typeof(TDelegate) == typeof(AndroidLifecycle.OnStart)) _started = true;
+    }
 
     public bool IsBarcodeScanningAvailable => (bool)Call("BarcodeScannerManager", "IsBarcodeScanningAvailable")!;
 
     public IBarcodeScanner GetBarcodeScanner() => (IBarcodeScanner)Call("BarcodeScannerManager", "GetBarcodeScanner")!;
+
+    public void Dispose()
+    {
+        if (_putAway) return;
+        _putAway = true;
+        try
+        {
+            // The activity is still current and the device-side app still listens.
+            if (_started) Raise<AndroidLifecycle.OnStop>(del => del(Activity));
+        }
+        finally
+        {
+            Service?.Stop();
+            _putBack();
+            App.Dispose();
+            _loadContext.Unload();
+        }
+    }
 
     private object? Call(string type, string method, params object[] args) =>
         _scannerLib.GetType("Albelix.ScannerLib.Barcode." + type)!.GetMethod(method)!.Invoke(null, args);
@@ -75,6 +123,7 @@
 public sealed class DeviceService : BroadcastReceiver
 {
     private readonly List<Intent> _commands = [];
+    private bool _stopped;
 
     public DeviceService(string action) => Android.App.Application.Context.RegisterReceiver(this, new IntentFilter(action));
 
@@ -85,5 +134,11 @@
         lock (_commands) _commands.Add(intent!);
     }
 
-    public void Stop() => Android.App.Application.Context.UnregisterReceiver(this);
+    /// <summary>Ends the listening; stopping again does nothing.</summary>
+    public void Stop()
+    {
+        if (_stopped) return;
+        _stopped = true;
+        Android.App.Application.Context.UnregisterReceiver(this);
+    }
 }
